Two write endpoints in the auto-notification settings API fail badly on bad input. A missing request body on the entity override post crashes with a null reference instead of a clear client error. A zero or negative language id is passed straight through to be saved. Both should be rejected with a 400 that says what is wrong.

PostAutoNotificationEntityOverride reads autoNotification.EntityId on its first line. Web API binds a missing or unparseable body to null, so that read throws a NullReferenceException. The comment above the line admits this. The caller probably gets a 500 with no hint that the body was the problem. PostAutoNotificationEntityLanguage checks entityID through ThrowErrorIfEntityIdIsInvalid but, as its summary says, passes languageID on as given. So languageID=0 or -3 reaches UpdateAutoNotificationLanguagePreference and is stored as the entity's preference, or fails somewhere deeper.

I could run languageID through ThrowErrorIfEntityIdIsInvalid, but that helper is named and probably worded for entity ids, so the error would blame the wrong parameter. Throwing a bare ArgumentNullException would still probably surface as a 500. The Web API way to report a client mistake is an HttpResponseException built from Request.CreateErrorResponse with HttpStatusCode.BadRequest and a specific message. That gives a 400 whose body names the problem. CreateErrorResponse is an extension method in System.Net.Http, so that namespace has to be imported. Request comes from the controller base, which is probably an ApiController given the routing and FromBody binding already used here.

In the override post, the null check goes before the entity id check, so the existing id validation and request building stay exactly as they are for non-null bodies. In the language post, the entity check still runs first, so a bad entityID is reported as before. The language check only applies when the entity id passes. The summary comment saying languageID is passed on as given becomes false and needs rewording. Tests should cover a null body giving 400, languageID of 0 and of a negative value giving 400 without the command service being called, and a valid pair still reaching UpdateAutoNotificationLanguagePreference.

Examples: posting the override with no body currently ends in a NullReferenceException. Afterwards it returns 400 with "The request body must contain an auto notification." Posting entityID=12, languageID=0 currently saves 0 as the preference. Afterwards it returns 400 with "languageID must be a positive language id." and nothing is saved.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace Brinofen.Web.UI.Areas.Administration.Settings.Api
@@ -75,7 +76,13 @@
         [SwaggerResponse(HttpStatusCode.OK, Description = "Request is successful.", Type = typeof(Boolean))]
         public Boolean PostAutoNotificationEntityOverride([FromBody] Models.AutoNotifications autoNotification)
         {
-            // A null body throws here when EntityId is read, before the id check can run.
+            // A missing or unreadable body binds to null; reject it with a 400 rather than letting
+            // the EntityId read fail with a NullReferenceException.
+            if (autoNotification == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain an auto notification."));
+            }
+
             ThrowErrorIfEntityIdIsInvalid(autoNotification.EntityId);
 
             // Only the notification id, the entity id and the Active flag are forwarded. Any other
@@ -91,14 +98,19 @@
             return _autoNotificationCommandService.SaveAutoNotificationEntityOverride(request);
         }
         /// <summary>
-        /// Both ids are simple types, so Web API binds them from the query string. Only entityID is
-        /// validated here; languageID is passed on as given.
+        /// Both ids are simple types, so Web API binds them from the query string. entityID is
+        /// validated first; a languageID that is zero or negative is rejected with a 400.
         /// </summary>
         [Route("Api/Administration/Settings/PostAutoNotificationEntityLanguage")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Request is successful.", Type = typeof(Boolean))]
         public void PostAutoNotificationEntityLanguage(long entityID, long languageID)
         {
             ThrowErrorIfEntityIdIsInvalid(entityID);
+
+            if (languageID <= 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "languageID must be a positive language id."));
+            }
 
             // The preference is saved through the entity command service and is keyed by entity
             // alone, so it applies to the whole entity rather than to one notification.
